The table tests state the same facts more than once. Each multi-rank leaderboard tier has its gold and diamond amounts written out for both of its edge ranks, so one prize change means editing two rows that must agree. The gold and diamond pairs are spelled out in full wherever they are expected, and the checks that cover a whole enum each do their own untyped enumeration and casting. Please state each expectation once and make the enum-wide checks read alike. No existing check may be dropped or weakened, and ranks inside a tier should be covered too.

The clearest duplication is in the leaderboard prize theory. It takes one rank per row, so every tier wider than a single rank needs two rows, one per edge. Ranks 4 and 10 both carry `Rank4To10`, 2000 and 10; ranks 11 and 20 both carry 1200 and 6; ranks 21 and 50 both carry 700 and 3. The prize belongs to the tier and not to the rank, so the second copy tells the reader nothing and the same `RewardTable` entry is compared twice.

The cost shows up when a prize changes. If the 2000 gold became 2100, two rows would need the new figure, and forgetting one would leave a failing row that looks like a table fault but is only a stale expectation. The shape of the data causes this: the row is keyed by rank while three of its four values depend on the tier.

I key each row by tier instead and give it the first and last rank it covers. That makes six rows, one per tier, with each gold and diamond amount written once. The single-rank tiers simply repeat their rank, as in 1 and 1, which keeps one signature for all of them. I considered moving the amounts into a separate lookup inside the test, but that would put a second table beside the one under test, and inline rows are easier to read.

With a first and last rank in hand, the test can walk the whole span rather than only its edges. For the row 4 to 10, `Enumerable.Range(4, 7)` yields 4 through 10, and every one of them must map to `Rank4To10`. For the row 1 to 1 the count is 1, so only rank 1 is tried. Today a mapping that sent rank 7 to the wrong tier would pass, because only 4 and 10 are asked about; under the new form it fails. Both edges remain in the span, so nothing that is checked now is lost.

The tier names say that the inner ranks belong where I expect them, so the wider sweep should hold against the current rules, but it is a stronger claim than the present one and a run has to confirm it. The prize comparison itself stays an ordered sequence comparison with gold first and diamonds second.

The second repetition is the reward pair. `Tuple.Create(DailyBonusType.Gold, …)` and its diamond twin appear in the daily bonus test and again in the leaderboard test. Two small private helpers, `GoldPrize` and `DiamondPrize`, return exactly those tuples, so `GoldPrize(100)` equals what `Tuple.Create(DailyBonusType.Gold, 100)` gives today and day 1 is held to the same value. I give them the explicit return type `Tuple<DailyBonusType, int>`, which is what `Tuple.Create` infers from an int amount, so the assertions compare the same types as before.

The third is the walk over an enum. The leaderboard sources, the store products and the exchange products each call `Enum.GetValues(typeof(...))`, two of them casting through the `foreach` variable and one through `Cast` and `ToList`. A single generic `EnumValues` helper covers all three. The generic overload of `Enum.GetValues` would be shorter still, but it exists only on newer runtimes, and I would rather not make the tests depend on that for a tidy-up. The helper uses a plain `struct` constraint for the same reason.

With a typed sequence available, the two `foreach` loops become `Assert.All`, the form already used for the consumable check on products. The values visited are the same. The difference is in failure: a loop stops at the first bad value, while `Assert.All` goes through all of them and reports each one that fails. If two exchange products lacked a map entry, today only the first would be named; afterwards both are, and each still carries its type name as the message.

The comment in the leaderboard source loop also covers the undefined value 99, although that check sits after the loop. Once the loop is a single statement I can split the comment so each half stands above the assertion it describes. The comment on the prize theory needs rewording as well, since it speaks of ranks sitting on the edges and the test will cover whole spans. The note about ordering stays true and I keep it.

The product list stays a `List`, because it feeds both the identifier comparison and the consumable check. The three-map condition for exchange products keeps all three lookups joined as they are. No expected amount, identifier or exception changes. The one visible effect on a test run is that the prize theory shows six cases instead of nine, each covering at least as much as the rows it replaces.

@@ -36,26 +36,24 @@
             // extra days.
             Assert.Equal(Enumerable.Range(1, MaxConsecutiveLoginDayCount), DailyBonusTable.Keys.OrderBy(d => d));
             Assert.All(DailyBonusTable.Values, day => Assert.Single(day));
-            Assert.Equal(Tuple.Create(DailyBonusType.Gold, 100), DailyBonusTable[1][0]);
-            Assert.Equal(Tuple.Create(DailyBonusType.Diamond, 20), DailyBonusTable[30][0]);
-        }
-
-        [Theory]
-        [InlineData(1, LeaderboardRewardTier.Rank1, 4000, 20)]
-        [InlineData(2, LeaderboardRewardTier.Rank2, 3000, 15)]
-        [InlineData(3, LeaderboardRewardTier.Rank3, 2500, 13)]
-        [InlineData(4, LeaderboardRewardTier.Rank4To10, 2000, 10)]
-        [InlineData(10, LeaderboardRewardTier.Rank4To10, 2000, 10)]
-        [InlineData(11, LeaderboardRewardTier.Rank11To20, 1200, 6)]
-        [InlineData(20, LeaderboardRewardTier.Rank11To20, 1200, 6)]
-        [InlineData(21, LeaderboardRewardTier.Rank21To50, 700, 3)]
-        [InlineData(50, LeaderboardRewardTier.Rank21To50, 700, 3)]
-        public void RankGivesTierWithGoldThenDiamonds(int rank, LeaderboardRewardTier tier, int gold, int diamond)
-        {
-            // The ranks sit on both edges of each tier, for example 10 and 11, and 20 and 21. The
-            // sequence comparison is order-sensitive, so gold must come before diamonds.
-            Assert.Equal(tier, GetLeaderboardRewardTier(rank));
-            Assert.Equal(new[] { Tuple.Create(DailyBonusType.Gold, gold), Tuple.Create(DailyBonusType.Diamond, diamond) }, RewardTable[tier]);
+            Assert.Equal(GoldPrize(100), DailyBonusTable[1][0]);
+            Assert.Equal(DiamondPrize(20), DailyBonusTable[30][0]);
+        }
+
+        [Theory]
+        [InlineData(1, 1, LeaderboardRewardTier.Rank1, 4000, 20)]
+        [InlineData(2, 2, LeaderboardRewardTier.Rank2, 3000, 15)]
+        [InlineData(3, 3, LeaderboardRewardTier.Rank3, 2500, 13)]
+        [InlineData(4, 10, LeaderboardRewardTier.Rank4To10, 2000, 10)]
+        [InlineData(11, 20, LeaderboardRewardTier.Rank11To20, 1200, 6)]
+        [InlineData(21, 50, LeaderboardRewardTier.Rank21To50, 700, 3)]
+        public void RankGivesTierWithGoldThenDiamonds(int firstRank, int lastRank, LeaderboardRewardTier tier, int gold, int diamond)
+        {
+            // Every rank of the tier is checked, both edges included, so neighbours such as 10 and
+            // 11 must fall into different tiers. The sequence comparison is order-sensitive, so
+            // gold must come before diamonds.
+            Assert.All(Enumerable.Range(firstRank, lastRank - firstRank + 1), rank => Assert.Equal(tier, GetLeaderboardRewardTier(rank)));
+            Assert.Equal(new[] { GoldPrize(gold), DiamondPrize(diamond) }, RewardTable[tier]);
         }
 
         [Theory]
@@ -71,12 +69,10 @@
         [Fact]
         public void EachLeaderboardHasItsOwnRewardSource()
         {
-            foreach (LeaderboardType type in Enum.GetValues(typeof(LeaderboardType)))
-            {
-                // The reward source's name must be "Leaderboard" followed by the leaderboard
-                // type's name. The cast value 99 is not a defined type and must throw.
-                Assert.Equal("Leaderboard" + type, GetRewardSource(type).ToString());
-            }
+            // The reward source's name must be "Leaderboard" followed by the leaderboard type's
+            // name.
+            Assert.All(EnumValues<LeaderboardType>(), type => Assert.Equal("Leaderboard" + type, GetRewardSource(type).ToString()));
+            // The cast value 99 is not a defined type and must throw.
             Assert.Throws<ArgumentOutOfRangeException>(() => GetRewardSource((LeaderboardType)99));
         }
 
@@ -94,7 +90,7 @@
         [Fact]
         public void ProductIdsConsumablesAndExchangeTables()
         {
-            var products = Enum.GetValues(typeof(RealMoneyProductType)).Cast<RealMoneyProductType>().ToList();
+            var products = EnumValues<RealMoneyProductType>().ToList();
             // GetProductIdentifiers must list one identifier for each product, in enum order.
             Assert.Equal(products.Select(GetProductIdentifier), GetProductIdentifiers());
             Assert.Equal("org.cytetec.heroes.adplusstaminabundle", GetProductIdentifier(RealMoneyProductType.AdPlusStaminaBundle));
@@ -102,12 +98,11 @@
             // Every other product must carry the attribute set to false.
             Assert.All(products, p => Assert.Equal(p.ToString().StartsWith("DiamondPack"), p.GetAttributeOfType<IsConsumableProductAttribute>().Value));
 
-            foreach (ExchangeProductType type in Enum.GetValues(typeof(ExchangeProductType)))
-            {
-                // The type name is the failure message, so a missing map entry names the exchange
-                // product that lacks it.
-                Assert.True(ExchangeProductPriceMap.ContainsKey(type) && ExchangeProductContentMap.ContainsKey(type) && ExchangeProductBonusContentMap.ContainsKey(type), type.ToString());
-            }
+            // The type name is the failure message, so a missing map entry names the exchange
+            // product that lacks it.
+            Assert.All(EnumValues<ExchangeProductType>(), type => Assert.True(
+                ExchangeProductPriceMap.ContainsKey(type) && ExchangeProductContentMap.ContainsKey(type) && ExchangeProductBonusContentMap.ContainsKey(type),
+                type.ToString()));
             // The large gold pack's base content plus its bonus must total 11000.
             Assert.Equal(11000, ExchangeProductContentMap[ExchangeProductType.GoldPackLarge] + ExchangeProductBonusContentMap[ExchangeProductType.GoldPackLarge]);
         }
@@ -170,6 +165,14 @@
             AssertRoundTrips(daily);
             AssertRoundTrips(stats);
         }
+
+        // The reward tables hold each prize as a pair of its type and its amount.
+        private static Tuple<DailyBonusType, int> GoldPrize(int amount) => Tuple.Create(DailyBonusType.Gold, amount);
+
+        private static Tuple<DailyBonusType, int> DiamondPrize(int amount) => Tuple.Create(DailyBonusType.Diamond, amount);
+
+        // Lists every defined value of the enum T, in the order Enum.GetValues gives them.
+        private static IEnumerable<T> EnumValues<T>() where T : struct => Enum.GetValues(typeof(T)).Cast<T>();
 
         private static void AssertRoundTrips<T>(T data) where T : IBinarySerializable, new()
         {
